The localised sprite component carries two identical handlers for a language switch and for a modification of the current language, and it looks up the localisation manager again for every subscription step. A future fix could easily reach one path and miss the other. Both events should go through a single path and the subscription code should be easier to read, with the displayed image behaving exactly as it does now.

HandleLanguageChanged and HandleLanguageModified have the same body: return if args is null, otherwise pass args.ID and args.Icon to SetSprite. Nothing in either one depends on which event fired. The duplication means that any later change to how a language reaches the image has to be made twice, and forgetting one copy would leave the image right after a switch but wrong after a modification, or the other way round. Register and Unregister add to the noise, since each spells out SingletonCSharp<LocalisationManager>.Instance once for the null check and once more for each event.

I keep HandleLanguageChanged and subscribe it to both LanguageChanged and LanguageCurrentModified. The alternative is to leave two handlers that both forward to a third method, but that keeps two empty shells with no difference to express. Keeping the existing name also means whatever already calls it directly, such as the initial application the header describes, needs no attention. The name is slightly broad for the modification case, so a short comment on the method says that it serves both events and why that is enough.

In Register and Unregister I read the singleton once into a local named manager, test that for null and use it for both events. The read in Register has to stay after the call to Unregister, so the order of work is unchanged. A helper that takes a flag for adding or removing would merge the two methods further, but += and -= cannot be passed around, so it would only trade four plain lines for a branch. The comment about delegates comparing equal by target and method still holds, and it matters here: the same method now sits on two events, and each -= removes it from the event it names. I assume the two events keep separate subscriber lists, which is the normal case; even a shared list would probably balance, because there are as many removals as additions.

Take a language with ID "de" and some icon. Today LanguageCurrentModified runs HandleLanguageModified, which calls SetSprite("de", icon); afterwards it runs HandleLanguageChanged, which makes the same call. With a null language, both the present and the new path return before SetSprite. With no manager, Register and Unregister return before touching either event, as now. With a manager present, Register itself reads the singleton three times today and once afterwards.

The header comment speaks of both handlers, which stops being true, so it needs rewording. A test should pin down that raising either event with a language updates the image, that a null argument leaves it alone, and that neither event reaches the component once Unregister has run. Calling Register twice and then Unregister once should also leave no subscription behind on either event, since that is what the leading Unregister call protects.

@@ -2,9 +2,9 @@
  * Shows a sprite for the current localisation language on a UI Image and keeps it updated. On
  * Start, if no LocalisationManager singleton exists, the component is removed through
  * ComponentHelper. Otherwise it subscribes to LanguageChanged and LanguageCurrentModified and
- * applies the current language at once. Both handlers pass the language's ID and Icon to
- * SetSprite, which either uses that icon directly or loads a sprite from Resources under
- * ResourceSubFolder, keyed by the language ID. OnDestroy removes the subscriptions.
+ * applies the current language at once. One handler serves both events and passes the language's
+ * ID and Icon to SetSprite, which either uses that icon directly or loads a sprite from Resources
+ * under ResourceSubFolder, keyed by the language ID. OnDestroy removes the subscriptions.
  */
 using NordaVan.TCore.TUtilities;
 using NordaVan.TCore.TUtilities.TStatic;
@@ -64,20 +64,22 @@
       // Removing first means a second Register call cannot add the handlers twice, because
       // removing a delegate that is not subscribed does nothing.
       this.Unregister();
-      if (SingletonCSharp<LocalisationManager>.Instance == null)
+      LocalisationManager manager = SingletonCSharp<LocalisationManager>.Instance;
+      if (manager == null)
         return;
-      SingletonCSharp<LocalisationManager>.Instance.LanguageChanged += new System.Action<LocalisationLanguage>(this.HandleLanguageChanged);
-      SingletonCSharp<LocalisationManager>.Instance.LanguageCurrentModified += new System.Action<LocalisationLanguage>(this.HandleLanguageModified);
+      manager.LanguageChanged += new System.Action<LocalisationLanguage>(this.HandleLanguageChanged);
+      manager.LanguageCurrentModified += new System.Action<LocalisationLanguage>(this.HandleLanguageChanged);
     }
 
     private void Unregister()
     {
-      if (SingletonCSharp<LocalisationManager>.Instance == null)
+      LocalisationManager manager = SingletonCSharp<LocalisationManager>.Instance;
+      if (manager == null)
         return;
       // A new delegate instance still removes the earlier subscription, because delegates compare
       // equal by target and method.
-      SingletonCSharp<LocalisationManager>.Instance.LanguageChanged -= new System.Action<LocalisationLanguage>(this.HandleLanguageChanged);
-      SingletonCSharp<LocalisationManager>.Instance.LanguageCurrentModified -= new System.Action<LocalisationLanguage>(this.HandleLanguageModified);
+      manager.LanguageChanged -= new System.Action<LocalisationLanguage>(this.HandleLanguageChanged);
+      manager.LanguageCurrentModified -= new System.Action<LocalisationLanguage>(this.HandleLanguageChanged);
     }
 
     private void SetSprite(string languageID, Sprite icon)
@@ -99,14 +101,9 @@
       this._uiImage.sprite = sprite;
     }
 
+    // Serves LanguageChanged and LanguageCurrentModified alike, because both only require the image
+    // to be set again from the language passed in.
     private void HandleLanguageChanged(LocalisationLanguage args)
-    {
-      if (args == null)
-        return;
-      this.SetSprite(args.ID, args.Icon);
-    }
-
-    private void HandleLanguageModified(LocalisationLanguage args)
     {
       if (args == null)
         return;
